Creating the ETO 16483 feature object reads the ETO number from the device, but that result is never used: every query reads the number again before answering. Each construction therefore pays for a device read that buys nothing, and a failure of that read prevents the object from being created at all.

Creating the feature should no longer read the number itself. A query should still read it afresh and answer from its own reading, unaffected by any other query. A failing read should surface from the query. Monitoring of the number and the true or false result stay as they are.

The constructor calls ETOpresent, which reads CEQNumber, compares it with 16483 and stores the outcome in the eto16483 field. IsFeatureEnabled then calls ETOpresent again before returning that same field. The field is private, and the one place that hands it to a caller refreshes it immediately beforehand, so whatever the constructor stored is always overwritten before anyone sees it.

The constructor comment justifies its read by saying the flag is then correct before the first monitored update. That would matter if a query answered from a stored flag that monitoring kept up to date. It doesn't: the comment in ETOpresent says plainly that it reads again rather than relying on monitoring. The two comments describe two different designs, and only the second one is in force.

Take a device whose CEQNumber is 16483. Today construction reads it and sets the flag to true, then the first query reads it again, sets true again and returns true: two reads by this class for one answer. With the new lines construction makes no such read, the query makes one, and the answer is still true. If the number is 16483 at construction and 0 by the time of the query, the present code goes from true to false and returns false; the new code reads 0 once and returns false as well.

There is a second weakness in going through the field. The query stores its result and then reads the field back, so two overlapping queries on one object can mix. Suppose the first reads 16483 and stores true, and before it returns the second reads 0 and stores false; the first then returns false although it read 16483. Returning the comparison directly closes that gap, because each call answers from the number it read. I don't know whether queries actually overlap in this program, but once the field has no purpose, this comes for free.

The other direction the code hints at is to keep the field and let the monitored item maintain it, so that queries cost no read. I'm not taking it. It would make the answer depend on a change event having arrived, and the comment in IsFeatureEnabled deliberately wants a current result even when none has fired. Dropping the unused read keeps that guarantee, and it needs no assumption about when or how monitoring delivers its updates.

So the flag goes, and with it the constructor's read. ETOpresent has a name that sounds like a question but mostly acts as a setter; its replacement, IsRequiredEtoReported, only reads, compares and returns. It is private, so the rename reaches no one outside. The item name CEQNumber is currently written out both in the read and in the monitoring registration, and the two must agree, so I give it one constant. The number 16483 gets its own constant, typed UInt32 to match the type being read.

The visible consequence is where a failing read shows up. At present, if ReadValue throws, the exception leaves the constructor and no object exists. Afterwards the constructor gets past that point and the exception leaves IsFeatureEnabled instead, which can already happen today on any query. I add a remark there so the behaviour is documented. I don't catch anything: answering false for a device that could not be read would hide the failure. Code that creates the feature and relies on the constructor to detect an unreachable device would notice the shift, so the creation sites are worth checking for that.

Initialize keeps registering the same item with the same FeatureKeyCode argument and the same true flag, still from the constructor. I can only vouch for the read this class makes itself; AddMonitoredItem probably belongs to the base class, and whether it touches the device during registration still has to be checked. The new comments therefore claim only that the constructor makes no read of its own.

A test should use a device stand-in that counts reads of CEQNumber. Creating the feature should trigger none from this class, and each IsFeatureEnabled call exactly one. With 16483 the answer should be true, and with 16482, 16484 and 0 it should be false. Changing the number between two queries on the same object should change the answer without any event being raised. Finally, a stand-in whose read throws should let construction get past that point and make the query throw.

@@ -10,9 +10,14 @@
     public class IsETO16483Present : FeatureBase, IFeature
     {
         /// <summary>
-        /// Whether ETO 16483 is present.
-        /// </summary>      
-        private bool eto16483;
+        /// Name of the register that holds the ETO number, used for reading and monitoring alike.
+        /// </summary>
+        private const string EtoNumberItem = "CEQNumber";
+
+        /// <summary>
+        /// ETO number that enables the feature.
+        /// </summary>
+        private const UInt32 RequiredEtoNumber = 16483;
 
         #region IFeature properties
         /// <summary>
@@ -34,30 +39,27 @@
         public IsETO16483Present(string value, ClientNDDADevice device)
             : base(value, device)
         {
-            // Reads the register once at construction, so the flag is correct before the first
-            // monitored update.
-            ETOpresent();
+            // Makes no read of its own here: nothing is stored between queries, and
+            // IsFeatureEnabled reads the register each time it is asked.
             Initialize();
         }
 
-        private bool ETOpresent()
+        /// <summary>
+        /// Reads the ETO number from the device and compares it with the required one.
+        /// </summary>
+        /// <returns>True if the device reports the required ETO number otherwise False.</returns>
+        private bool IsRequiredEtoReported()
         {
             // Reads the register again on every query rather than relying on monitoring, so each
             // query costs a device read.
-            if (_Device.ReadValue<UInt32>("CEQNumber") == 16483)
-            {
-                eto16483 = true;
-            }
-            else
-            {
-                eto16483 = false;
-            }
-            return eto16483;
+            return _Device.ReadValue<UInt32>(EtoNumberItem) == RequiredEtoNumber;
         }  
 
         private void Initialize()
         {
-            AddMonitoredItem("CEQNumber", "FeatureKeyCode", true);
+            // Queries read the device themselves, so no answer of this class depends on the
+            // monitored value.
+            AddMonitoredItem(EtoNumberItem, "FeatureKeyCode", true);
         }
 
         /// <summary>
@@ -65,12 +67,15 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>True if ETO 16483 is present otherwise False.</returns>
+        /// <remarks>
+        /// Every call reads the ETO number from the device, so a failure of that read surfaces
+        /// here.
+        /// </remarks>
         public bool IsFeatureEnabled(string name)
         {
-            // Refreshes the value before answering, which keeps the result current even if no
+            // Answers from the number just read, which keeps the result current even if no
             // change event has fired.
-            ETOpresent();
-            return eto16483;
+            return IsRequiredEtoReported();
         }
     }
 }
